The interstitial view reacts to every show event from the ads plugin, whatever the ad type. If another kind of ad is reported on screen while an interstitial is pending, the music is muted and the interstitial counts as shown. A later interstitial close event then grants a reward for an ad that never appeared. The show event should be filtered by ad type, as the failure and close events already are.

The component subscribes to three plugin events in OnEnable. Two of its handlers already check the ad type. OnAdsFailedHandler only acts when adType equals AdType.AdTypeInterstitialAds, and so does the removeAdsView overload that takes an AdType. OnAdsShowHander has no such check. It sets AudioManager.Instance.bgMusicVolume to 0 and sets m_adsShowed to true for any AdType the plugin reports. The whole point of m_adsShowed is that a close event for an interstitial that never appeared grants nothing. A show event from a different ad type defeats that guard.

Here is a concrete case. The plugin fires a show event for some other ad type while this view is alive, then an interstitial remove event follows without the interstitial ever having been displayed. Today the first event mutes the music and sets m_adsShowed to true. The remove handler sees AdTypeInterstitialAds with m_adsShowed true and raises OnReward(string.Empty, 1, false). A caller such as the lock icon probably unlocks its content on that event. After the fix, the first event is ignored and m_adsShowed stays false. The remove handler restores the saved volume and destroys the view without raising OnReward. When the interstitial itself is reported shown and then removed, both the old and the new code mute the music, mark the ad as shown and pay out exactly once.

I could instead clear m_adsShowed at the start of the remove handler, or let other ad types set it and sort things out later. But the cleanest option is the one the file already uses in its other two handlers: wrap the body of OnAdsShowHander in the same AdType.AdTypeInterstitialAds check. This keeps the three handlers symmetric and leaves the signatures and subscriptions in OnEnable and OnDisable untouched. The muting belongs inside the check as well. Another ad type's show event has no business silencing the music on behalf of this view, which only restores the volume when it is itself removed. Any muting for other ad types is probably handled by whatever code requested those ads, which still has to be checked, but it is not this component's job.

Nothing else in the flow changes. The editor path never reaches the plugin, so it still raises the placeholder reward at once. A false return from ShowAd still shows the connection alert and removes the view. Callers keep the same OnReward and OnFailed events with the same arguments. The header comment currently says simply that the plugin's show event mutes the music and marks the ad as shown. It needs to say that only interstitial events are acted on, so it matches the new behaviour.

A test should fire a show event for a non-interstitial AdType followed by an interstitial remove event. It should then assert that OnReward is not raised and that bgMusicVolume was never set to 0. A second test should fire an interstitial show and remove and assert exactly one OnReward with an empty item name and amount 1.

@@ -1,7 +1,9 @@
 /*
  * Shows one interstitial ad through the ads plugin as soon as the component starts, then removes
- * itself. The plugin's show event mutes the music and marks the ad as shown. Its remove or failure
- * event raises this component's OnReward or OnFailed, then restores the volume saved in OnEnable
+ * itself. Only plugin events for the interstitial ad type are acted on; show, remove and failure
+ * events for other ad types are ignored. The show event mutes the music and marks the ad as shown.
+ * The remove or failure event raises this component's OnReward or OnFailed, then restores the
+ * volume saved in OnEnable
  * and destroys the GameObject. In the editor no ad is requested and a placeholder reward is raised
  * at once.
  */
@@ -76,10 +78,15 @@
 
     void OnAdsShowHander(AdType adType)
     {
-        // Music is muted while the ad plays; removeAdsView sets it back to the earlier volume.
-        AudioManager.Instance.bgMusicVolume = 0f;
+        // Show events for other ad types arrive through the same plugin event. They must neither
+        // mute the music nor mark this interstitial as shown, or a later close event would grant
+        // a reward for an interstitial that never appeared.
+        if (adType == AdType.AdTypeInterstitialAds) {
+            // Music is muted while the ad plays; removeAdsView sets it back to the earlier volume.
+            AudioManager.Instance.bgMusicVolume = 0f;
 
-        m_adsShowed = true;
+            m_adsShowed = true;
+        }
     }
 
     void OnAdsFailedHandler(AdType adType)
